The day view loader for Google Calendar builds its callback results in three places with the same dictionary-building call, and the success case packs the cast, the importer query, the group and activity factories and the result construction into one very long expression. It casts the same timeline twice and mixes the lambda parameter with the loop variable. This makes the loading logic hard to read and easy to get subtly wrong when edited. The loader should be restructured so that each concern reads plainly, with exactly the same callbacks, arguments, exceptions and order as today.

Inside the queued work item, `BeginLoad` walks the keys of `timelinesWithTimestamps`. For each timeline it calls `onLoadComplete` with a one-entry dictionary built by `new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, ...)`. The value selector casts `a` to `GoogleCalendarTimeline` twice, once for `TimelineKey` and once for `CalendarsToShow`. It passes factory lambdas that capture the loop variable `timeline` rather than `a`, and wraps the importer's events in a `DayViewLoadResult` with `new Folder[0]` and `null`. All of this sits on one line. The inner catch and the outer catch each build their own null-valued dictionary with the same `ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, ...)` call.

That gives three copies of the dictionary-building code and one expression that is hard to follow. The mixed use of `a` and `timeline` is harmless, because both refer to the same object in a one-element array. Still, a reader has to stop and confirm it, and a later change to one spot could easily break that equivalence.

I plan to pull out two private helpers. One turns a single timeline into its `DayViewLoadResult`: it casts once into a local, asks `googleCalendarImporter.GetEvents` with the key, both factory lambdas, the calendars and the range, and wraps the result exactly as today. The other takes a sequence of timelines and a selector and returns the `Dictionary<Timeline, DayViewLoadResult?>` through the same explicit `ToDictionary` call. The three callback sites then each become one short line that reads as what it means. I keep the explicit generic arguments on `ToDictionary` to match the file's existing style.

I could instead have `BeginLoad` build the whole batch and invoke the callback once. The comments say, though, that the callback fires once per timeline on purpose. That per-timeline behaviour is observable to the day view, so it has to stay. Another option is a single "report" helper that also calls `onLoadComplete`. That would hide the difference between the success path, which passes `null`, and the failure paths, which pass `ex`. It would also blur the subtle fact that a throwing callback on the success path is still caught by the inner catch. Building the dictionary in a helper and leaving every `onLoadComplete` call visible in `BeginLoad` keeps that control flow plain.

The timing of exceptions has to stay the same. Today the cast and `GetEvents` run inside the value selector, so they throw during `ToDictionary`, before `onLoadComplete` is entered, and the inner catch handles them. With the helpers, the dictionary helper still calls the selector eagerly inside `ToDictionary`, and the call still sits inside the inner `try`. An `InvalidCastException` for a non-Google timeline, or an importer failure, therefore still gets reported per timeline as a null result with that exception. The loop then moves on. The factory lambdas now capture the method parameter, which is the same timeline object the loop variable held, so `timelineEntityFactory.Create<Group>` and `Create<Activity>` receive the same argument.

Take two timelines, T1 a `GoogleCalendarTimeline` and T2 some other `Timeline`, with a range from 09:00 to 17:00. Today the callback first gets `{T1: result}` with events for 09:00–17:00, an empty folder array and `null` as the third argument, plus a null exception. It then gets `{T2: null}` with the `InvalidCastException`. After the restructuring, the same two calls come in the same order with the same values. If `timelinesWithTimestamps.Keys` itself fails to enumerate, the outer catch still reports every key as null with that exception, through the shared helper instead of an inline `ToDictionary`.

No caller needs to change. The plugin receives the loader by injection and the configurator registers it as a singleton. Neither depends on anything but the public constructor and `BeginLoad`, and both keep their signatures. The helpers are private, so no name other code may use is affected. The file header and the existing comments stay true as they are, so none of them needs adjusting.

A test should pin down that a mix of valid and invalid timelines produces exactly one callback per timeline, in key order. Valid entries should carry a non-null result with a null exception, and invalid ones a null result with the cast exception. The test should also check that the group and activity factories are invoked with the timeline being loaded.

@@ -31,6 +31,28 @@
     this.googleCalendarImporter = googleCalendarImporter;
   }
 
+  private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+  {
+    GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+    return new DayViewLoadResult(
+      googleCalendarImporter.GetEvents(
+        googleCalendarTimeline.TimelineKey,
+        () => timelineEntityFactory.Create<Group>(timeline),
+        () => timelineEntityFactory.Create<Activity>(timeline),
+        googleCalendarTimeline.CalendarsToShow,
+        fromLocalTime,
+        toLocalTime),
+      new Folder[0],
+      null);
+  }
+
+  private static Dictionary<Timeline, DayViewLoadResult?> CreateResults(
+    IEnumerable<Timeline> timelines,
+    Func<Timeline, DayViewLoadResult?> createResult)
+  {
+    return timelines.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, createResult);
+  }
+
   public void BeginLoad(
     Dictionary<Timeline, object> timelinesWithTimestamps,
     DateTime fromLocalTime,
@@ -49,13 +71,13 @@
           {
             // Each call passes a one-entry dictionary, so the callback fires once per timeline
             // instead of once for the whole batch.
-            onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) a).TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline) a).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
+            onLoadComplete(CreateResults(new[] { timeline }, a => LoadTimeline(a, fromLocalTime, toLocalTime)), null);
           }
           catch (Exception ex)
           {
             // A failing timeline is reported with a null result and its exception, and the loop
             // goes on to the remaining timelines.
-            onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null), ex);
+            onLoadComplete(CreateResults(new[] { timeline }, a => null), ex);
           }
         }
       }
@@ -63,7 +85,7 @@
       {
         // Reached only for errors outside the per-timeline handling, and every timeline is then
         // reported as null with that exception.
-        onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult?>(a => a, a => null), ex);
+        onLoadComplete(CreateResults(timelinesWithTimestamps.Keys, a => null), ex);
       }
     });
   }
